The heading dial cannot show a speed of 100 or more. The first digit turns into a dash while the other digits carry on, so 123.7 reads as "-3.7". Ordinary road speed in KPH already gets there. Speeds from 100 up to 1000 should read as a whole number with no decimal point. From 1000 up, show only dashes, as for a negative speed. Readings below 100 stay as they are.

The readout has three digit cells with a decimal dot between the second and third. `DrawSpeed` fills them with tens, ones and tenths for any speed that is zero or more. The tens value comes from `(int)Speed/10` and has no upper limit, so from 100 on it is 10 or more, which `DrawDigit` draws as a dash. The ones and tenths are still worked out correctly, and that makes the result misleading: a dash followed by two plausible digits looks like a small reading with something odd in front. At 123.7 the tens value is 12, the ones digit is 3 and the tenths digit is 7, so the dial says "-3.7". At exactly 100 it says "-0.0".

A fourth cell would be the obvious way to keep the tenths, but the cells start at x = 36, 62 and 90 and are each 22 wide, so another would probably crowd the ring or force smaller digits and a new layout. Tenths matter little at three-digit speeds, so I prefer to reuse the same cells one place higher: hundreds, tens, ones. The dot has to go in that range, because with it 123 would read as 12.3. The price is that `iTensDigit` and its two neighbours briefly hold a digit one place above their names, and a comment says so.

The new range is 100 up to but not including 1000, held in `fWholeNumber`, which also decides whether the dot is drawn. For 123.7 the whole speed is 123 and the cells get 1, 2 and 3 with no dot. The fraction is cut off, not rounded, in keeping with the tenths below 100. So 99.99 still shows "99.9", and 999.9 shows "999" and never spills into a fourth digit.

From 1000 up the speed does not fit in either form. The existing branch now stops below 100, so such a value leaves all three digits at -1 and draws dashes around the dot, the same picture a negative speed gives. That is a visible change too: today 1000 shows a dash followed by "0.0", and three dashes are more honest than two digits that mean nothing. A NaN fails every comparison, so it keeps its dashes and its dot. The comment on `DrawDigit` names a tens value of 10 or more as one source of the dash; that stops being true and needs rewording.

The GPS demo form feeds `SpeedInKnots` from its position data and displays knots, so its readings change only once they reach 100 knots. A test can paint the control into a bitmap and check which segments and whether the dot are lit. The values worth pinning down are 99.9, 100, 123.7, 999.9, 1000 and a negative speed, since they cover both edges of the new range and the two cases that show only dashes.

@@ -478,22 +478,36 @@
 			}
 
 			// Get the value if knwon
-			if(Speed >= 0)
+			bool fWholeNumber	= (Speed >= 100 && Speed < 1000);
+			if(fWholeNumber)
+			{
+				// Three digits before the decimal point fill all the cells, so each cell moves up
+				// one place: the tens cell holds the hundreds, the ones cell the tens and the
+				// tenths cell the ones. The fraction is truncated and the dot is left out.
+				// Example: 123.7 shows 123.
+				int iWholeSpeed	= (int)Speed;
+				iTensDigit	= iWholeSpeed/100;
+				iOnesDigit	= (iWholeSpeed/10) % 10;
+				iTenthsDigit= iWholeSpeed % 10;
+			}
+			else if(Speed >= 0 && Speed < 100)
 			{
 				// The cast binds before the division, so this is integer division on the truncated
 				// speed. Example: 47.36 gives tens 4, then 7.36 gives ones 7, and 473.6 (the speed
-				// times ten) gives tenths 3. Tenths are truncated, not rounded. At 100 or above the
-				// tens value is 10 or more, which shows as a dash.
+				// times ten) gives tenths 3. Tenths are truncated, not rounded.
 				iTenthsDigit= (int)(Math.Floor(Speed*10) % 10);
 				iTensDigit	= (int)Speed/10;
 				Speed		-= iTensDigit*10;
 				iOnesDigit	= (int)Speed/1;
 			}
+			// Any other speed, negative or 1000 and above, keeps all digits at -1 and shows dashes.
+
 			// Digit cells start at x = 36, 62 and 90, each 22 wide; the 4-pixel dot at x = 85 sits
 			// in the gap after the ones cell (62 + 22 = 84).
 			DrawTens(ref Canvas, iTensDigit);
 			DrawOnes(ref Canvas, iOnesDigit);
-			DrawDot(ref Canvas);
+			if(!fWholeNumber)
+				DrawDot(ref Canvas);
 			DrawTenths(ref Canvas,iTenthsDigit);
 		}
 		private void DrawTens(ref Graphics Canvas, int Number)
@@ -522,7 +536,7 @@
 		}
 		/// <summary>
 		/// Turns a number into lit segments of a seven-segment pattern. Any value outside 0–9, such
-		/// as -1 for an unknown speed or a tens value of 10 or more at 100 and above, lights only
+		/// as -1 for a speed that is negative or too large for the three digit cells, lights only
 		/// the middle bar and so reads as a dash.
 		/// </summary>
 		private void DrawDigit(ref Graphics Canvas, int Number, Point ReferencePoint)
